The crash-detection tests leave part of the rule and the log's static state unchecked. No case has a clean exit followed by a later step, and no case has a log whose last line is a step. Nothing checks that a crash found by one Init is forgotten by the next. These cases are wanted because a stale or misread crash step would show a false crash warning on every later launch.

`ModLog.Init` reads the previous session's log and reports its last STEP line as `PreviousCrashStep` unless that step is a clean exit. The theory has three cases. The first is `Load: done` followed by an INFO line, which gives `Load: done`. The second is `Load: done` then `clean exit`, which gives null. The third has no STEP lines and gives null. Every case matches a parser that only checks whether the log contains the text `clean exit` anywhere. So the stated rule that "the last STEP line decides" is not really pinned down.

I want two more inline cases. The first is `clean exit` followed by `Reload: done`. It must give `Reload: done`, because the clean exit belongs to an earlier run inside the same file and the final step is not a clean exit. A parser that looks for `clean exit` anywhere would wrongly give null. The second is a log whose only line is `STEP  Load: done`. With no trailing INFO line, it must still give `Load: done`. This catches a parser that looks only at the line before the last step, or that drops the final line. Both cases keep the existing check that the prev file holds the old text unchanged. Both also check that the new log carries the "did not exit cleanly" notice exactly when a step is reported. I also need to update the method's comment, since it lists the cases it covers.

The bigger gap is state. The plug-in keeps its state in static classes, which is why the assembly disables parallel runs. `PreviousCrashStep` is therefore static. The tests also imply that a root with no log file is valid, because the throttling test calls `Init` on a fresh temp folder without writing one. If `Init` only sets `PreviousCrashStep` when it finds a crash, a crash seen in one session would survive into the next. I prefer a dedicated test over another inline case, because the theory writes a file every time and cannot express "no file at all after a crashed one". The new test first runs `Init` on a root whose log ends in `Load: done` and checks that value. It then points `Paths.BepInExRootPath` at a second new temp folder with no log and runs `Init` again. `PreviousCrashStep` must then be null.

For the second `Init` I don't assert that the new log file exists, because the code only shows it being read after something is written to it. So the notice check is phrased as "if the file exists, it does not contain did not exit cleanly". That stays true whether or not `Init` writes a header.

Under the present tests, a parser that matches `clean exit` anywhere passes all three existing cases. With the new lines, the input `clean exit` then `Reload: done` expects `Reload: done`, which that parser would miss. A non-resetting `Init` would leave `Load: done` after the second call where null is expected. Nothing existing is loosened. The new inline cases only add rows, and the new fact sits beside the throttling test.

@@ -103,10 +103,13 @@
     [InlineData("10:00:00.000 STEP  Load: done\n10:00:01.000 INFO  x\n", "Load: done")]
     [InlineData("10:00:00.000 STEP  Load: done\n10:00:09.000 STEP  clean exit\n", null)]
     [InlineData("10:00:00.000 INFO  no steps\n", null)]
+    [InlineData("10:00:00.000 STEP  clean exit\n10:00:05.000 STEP  Reload: done\n", "Reload: done")]
+    [InlineData("10:00:00.000 STEP  Load: done\n", "Load: done")]
     public void ModLogInit_ReportsOnlyASessionWhoseLastStepIsNotACleanExit(string previous, string expected)
     {
         // The last STEP line decides. Load: done followed by an INFO line still counts as a crash,
-        // a final clean exit step does not, and a log without steps reports nothing. The old log
+        // a final clean exit step does not, a clean exit followed by a later step counts again,
+        // a log that ends on a step counts, and a log without steps reports nothing. The old log
         // is copied to the prev file unchanged in every case.
         Paths.BepInExRootPath = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(ModLog.FilePath, previous);
@@ -114,6 +117,22 @@
         Assert.Equal(expected, ModLog.PreviousCrashStep);
         Assert.Equal(previous, File.ReadAllText(ModLog.PreviousFilePath));
         Assert.Equal(expected != null, File.ReadAllText(ModLog.FilePath).Contains("did not exit cleanly"));
+    }
+
+    [Fact]
+    public void ModLogInit_ForgetsAnEarlierCrashWhenTheNewRootHasNoLog()
+    {
+        // The log's state is static, so a crash found by one Init must not linger into the next.
+        // A root with no log file at all reports no crash and writes no crash notice.
+        Paths.BepInExRootPath = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(ModLog.FilePath, "10:00:00.000 STEP  Load: done\n");
+        ModLog.Init(new ManualLogSource("test"));
+        Assert.Equal("Load: done", ModLog.PreviousCrashStep);
+
+        Paths.BepInExRootPath = Directory.CreateTempSubdirectory().FullName;
+        ModLog.Init(new ManualLogSource("test"));
+        Assert.Null(ModLog.PreviousCrashStep);
+        Assert.False(File.Exists(ModLog.FilePath) && File.ReadAllText(ModLog.FilePath).Contains("did not exit cleanly"));
     }
 
     [Fact]
